Item info data that has once been given a real item can never go back to describing an entry known only by its flyweight. A flyweight assigned afterwards is silently ignored, and the popup data goes on describing the old item. Browsing from an owned item to a catalogue entry, or through crystal shop entries, therefore needs a fresh data object each time. We want to switch existing info data to a flyweight-only entry, with its comparison item, and for the crystal shop its index, changing together. Existing assignments must behave as they do now.

InfoData describes its subject in two ways: a real item, whose flyweight is taken from Base, or a bare flyweight with no item behind it. Moving from the second to the first works, because assigning FocusItem overwrites both fields. Moving the other way does not. The FocusItemFlyweight setter stores its value only when focusItem is null, so after the first real item every direct flyweight assignment is dropped without any sign to the caller.

The obvious escape is to assign null to FocusItem first, and that is worse. The setter stores the null in focusItem and then reads value.Base, which throws. The object is left with no item but still holding the previous item's flyweight. So there is no clean way to let go of an item, only an exception that happens to leave the flyweight setter usable again.

Take an info object focused on item A with flyweight FA, and a caller who now wants to show a catalogue entry with flyweight FB. Today, assigning FB to FocusItemFlyweight leaves FocusItem as A, and the flyweight getter still returns FA. With the new ShowFlyweight method, passing FB and null gives a null FocusItem, FB from the flyweight getter and a null FocusComparedItem. If an item C is focused after that, the existing setter takes over and the flyweight becomes C's own.

I considered making the flyweight setter clear the item by itself. That is shorter, but it changes what an ordinary assignment does: code that assigns an item and then a flyweight currently keeps the item, and some callers probably rely on that order being harmless. I also considered letting FocusItem accept null, but that only releases the item and still leaves a second step for the flyweight, with a half-switched object in between. A separate, explicitly named operation leaves both setters alone and makes the intent plain where it is called.

The compared item belongs in the same step. A comparison chosen for the old item may make no sense next to the new entry, and leaving it behind would be the same kind of stale state I am trying to remove. I therefore make it a required argument instead of quietly keeping or clearing it: a caller with nothing to compare passes null, and a caller previewing something against a worn item passes that item. ContentsType is not touched, since where the popup was opened from does not change when the entry does. Keeping that context is a good part of the reason to reuse the object at all.

The crystal shop data has one more value that must move with the entry. CristalShopIndex is a plain public field, so a caller stepping through the shop could change the flyweight and forget the index, and whatever reads the index afterwards would act on a different entry from the one displayed. ShowShopItem sets the index and then hands over to ShowFlyweight. Going from index 3 with FA to index 7 with FB becomes one call that leaves 7 and FB together. The field stays public and writable, so code that fills it directly keeps working.

Inside ShowFlyweight I write the private fields directly. Going through FocusItem with null would hit the failing read of Base, and going through the flyweight setter would only add a check whose answer is already known. The comments in both existing setters should point to the new method, because the flyweight one currently reads as if a focused item were permanent. No executable line in either setter changes.

A test should focus an item, assign a flyweight directly and confirm it is still ignored, then call ShowFlyweight and check the item, flyweight and compared item together. It should then assign a different flyweight directly and see it accepted, and focus another item and see that item's flyweight win. For the crystal shop, one call to ShowShopItem on data that already holds an item should change the index and the flyweight together and leave FocusItem null.

@@ -65,7 +65,7 @@
 				{
 					focusItem = value;
 					// Setting an item also takes that item's flyweight. A null value fails here,
-					// because Base is read from it.
+					// because Base is read from it. To let go of the item, use ShowFlyweight.
 					focusItemFlyweight = value.Base.Flyweight;
 				}
 			}
@@ -80,7 +80,7 @@
                 {
                     // A flyweight set directly is kept only while no item is focused. Once
                     // FocusItem is set, the item's own flyweight is used and this setter does
-                    // nothing.
+                    // nothing until ShowFlyweight lets go of the item.
                     if (focusItem == null)
                     {
                         focusItemFlyweight = value;
@@ -96,6 +96,23 @@
 				set;
 			}
 
+			/// <summary>
+			/// Switches to an entry that is known only by its flyweight, letting go of any
+			/// focused item. ContentsType and OpenType are kept, so the same data can be
+			/// reused while the popup moves from one entry to the next.
+			/// </summary>
+			/// <param name="flyweight">The flyweight of the entry to show.</param>
+			/// <param name="comparedItem">The item to compare with, or null for none.</param>
+			public void ShowFlyweight(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, Item comparedItem)
+			{
+				// The fields are written directly: the FocusItem setter cannot take null.
+				focusItem = null;
+				focusItemFlyweight = flyweight;
+
+				// A comparison chosen for the previous entry must not stay behind.
+				FocusComparedItem = comparedItem;
+			}
+
 			public ItemInfoPopup.Contents ContentsType;
 			//어디서 발생(보관함에서 아이템을 클릭했는지... 인벤토리에서 아이템을 클릭했는지.. 등등)
 			public int OpenType = 0; //ItemInfoPopup Control의 TOpenType을 따릅니다.
@@ -105,6 +122,19 @@
         public class CristalShopInfo : InfoData
         {
             public int CristalShopIndex; // 크리스탈 상점에 있는 아이템의 번호
+
+            /// <summary>
+            /// Switches to another crystal shop entry. The index and the flyweight change
+            /// together, so the index always belongs to the entry being shown.
+            /// </summary>
+            /// <param name="cristalShopIndex">The index of the entry in the crystal shop.</param>
+            /// <param name="flyweight">The flyweight of the entry to show.</param>
+            /// <param name="comparedItem">The item to compare with, or null for none.</param>
+            public void ShowShopItem(int cristalShopIndex, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, Item comparedItem)
+            {
+                CristalShopIndex = cristalShopIndex;
+                ShowFlyweight(flyweight, comparedItem);
+            }
         }
 
         //가방
